When an entity has several staged media and one of them cannot be imported, confirming the staged media gives up on the spot. Everything after the bad one is never requested, so a single broken image at the front keeps perfectly good videos from reaching the device.

Every staged image and video should get its import attempt, whatever happened to the ones before it, and each one that succeeds should have its download tied to the entity as usual. The entity must still end up marked as failed when any import fails, with that status saved once per run and outside change tracking.

ConfirmStagedImagesAsync walks the staged media in order and imports each by its cloud id. When an import reports Success == false, the branch sets CurrentSyncStatus to SyncFailed, stores the entity with skipChangeTracking: true and returns. The comment in the image branch says so openly: media after the failing one are not imported. The video branch does the same, so how much of an entity arrives depends on where the bad media happens to sit in the list.

That return does two jobs. It keeps the code from binding a download handler to an import that failed, and it ends the whole run. Only the first job is needed. Nothing in the loop makes one media depend on the one before it: each is requested by its own cloud id, with the same followSelected priority. So the branch should leave the current media and go on to the next, which is what continue does. The binding below it is still skipped, and that matters because the video handler takes importResult.Video with a null-forgiving operator.

Take three staged media: an image that imports, a video that fails, and another image that would import. Today the first is imported and bound, the video sets SyncFailed with one Update, and the third is never requested. With the new loop the first two behave the same, then the third is imported and bound as well. The entity still ends this method marked SyncFailed, but two of its three media are on their way instead of one.

Take two media that both fail. Today there is one import attempt and one Update. If I only swapped return for continue, there would be two attempts and two identical writes. I do not want the number of failures to decide how often the entity is stored, so hasFailedImport remembers that the status is already saved. The new result is two attempts and one write.

The timing of that write needs some thought. One option is to collect failures and write the status after the loop. That is tidy, but if the first media fails and the import of the second throws, the exception leaves the method before the status is stored, and an entity that is marked as failed today would no longer be. A try/finally around the loop would cover that at the price of more nesting. Writing at the first failure is simpler and keeps the status write at the moment where it happens now. It also avoids storing the passed entity object again after further awaits, when its values may be older than what is stored.

Both branches need the same two statements, the status assignment and the Update without change tracking. I move them into a private method, MarkStagedImportFailed, so images and videos cannot drift apart in how they record a failure. The imports themselves stay in their branches, since they go through different services and return results with different members, and merging them would hide more than it saves.

I leave exceptions alone: an import that throws still ends the run and reaches the caller. I also leave alone media that are neither Image nor Video, which are skipped without counting as failures. Counting them would mark entities as failed that are not marked today, and that is a separate decision. The cost I accept is that a run in which everything fails, for instance without a connection, now makes one attempt per media instead of stopping at the first, so the method can take longer to finish. The pull task awaits this method with just the entity, and that call keeps working as it is.

One thing still has to be checked. A handler can now be bound for a media that comes after a failure, so the handlers should not treat the entity as complete while a staged media is missing. That situation already exists for media bound before a failure, so they probably cope, but it deserves a look. The header comment and the comment in the image branch both describe the early stop and have to change with the code.

A test should use a failing image followed by a good video and expect the video to be requested and bound, the status to be SyncFailed, and exactly one Update with skipChangeTracking set. Swapping the types covers the other branch. Two failures should still give one Update, and a failure followed by an import that throws should leave the status stored while the exception surfaces.

@@ -2,7 +2,8 @@
  * Imports a motion video entity's staged media from the cloud into the local image and video
  * stores, or performs the atomic swap at once when nothing is staged. Each successful import gets
  * a download sync handler bound to the entity's local id. The first failed import marks the entity
- * as failed and ends the loop.
+ * as failed; the media after it are still imported, and the failed status is written only once
+ * per run.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -26,6 +27,9 @@
 
 public partial class AiMotionVideoService : INotifyPropertyChanged
 {
+    // Every staged image and video gets its own import attempt, independent of how the others
+    // went. If at least one of them fails, the entity is left marked as failed, while the media
+    // that did import keep downloading. An import that throws still ends the run.
     public async Task ConfirmStagedImagesAsync(AiMotionVideoLocalEntity entity)
     {
         var medias = GetEntityStagingMedias(entity);
@@ -41,6 +45,10 @@
         // queued at high priority.
         var followSelected = entity.IsDefault || entity.StagingSettings?.IsDefault == true;
 
+        // The first failure of a run stores the failed status right when it happens, so a later
+        // import that throws cannot lose it; further failures do not write it again.
+        var hasFailedImport = false;
+
         // Media whose type is neither Image nor Video match no branch and are skipped.
         foreach (var media in medias)
         {
@@ -50,11 +58,15 @@
                     highPriority: followSelected);
                 if (importResult.Success == false)
                 {
-                    // A failure returns immediately, so media after this one are not imported;
-                    // skipChangeTracking keeps this status write out of change tracking.
-                    entity.CurrentSyncStatus = SyncStatus.SyncFailed;
-                    AiMotionVideoRepository.Update(entity, skipChangeTracking: true);
-                    return;
+                    // There is no image to bind a handler to, so only this media is given up;
+                    // the loop goes on with the next one.
+                    if (hasFailedImport == false)
+                    {
+                        MarkStagedImportFailed(entity);
+                        hasFailedImport = true;
+                    }
+
+                    continue;
                 }
 
                 // Ties the imported image's download to this entity through its local id.
@@ -66,9 +78,13 @@
                     highPriority: followSelected);
                 if (importResult.Success == false)
                 {
-                    entity.CurrentSyncStatus = SyncStatus.SyncFailed;
-                    AiMotionVideoRepository.Update(entity, skipChangeTracking: true);
-                    return;
+                    if (hasFailedImport == false)
+                    {
+                        MarkStagedImportFailed(entity);
+                        hasFailedImport = true;
+                    }
+
+                    continue;
                 }
 
                 // Same binding as for images, using the video handler.
@@ -76,4 +92,12 @@
             }
         }
     }
+
+    // Records that a staged media of the entity could not be imported; skipChangeTracking keeps
+    // this status write out of change tracking.
+    private void MarkStagedImportFailed(AiMotionVideoLocalEntity entity)
+    {
+        entity.CurrentSyncStatus = SyncStatus.SyncFailed;
+        AiMotionVideoRepository.Update(entity, skipChangeTracking: true);
+    }
 }
